The floating label above a domesticated creature shows only its name, so a well-fed pet and one close to running out of satiety look the same. Make the label also tell the owner at a glance when the creature is getting hungry, and more urgently when satiety is very low. A well-fed creature's label should look as it does today, and the name text should stay unchanged.

When ShowName runs, it builds the label if there is none, writes the creature's name into it and returns early if the label is already active. The satiety sits in the same CreatureInfo value the name comes from, yet nothing here uses it. With a stored satiety of 80 or of 8, the player sees the same text in the same colour, whatever the label prefab was authored with. The label is the one thing drawn on the creature itself, so it is a natural place for the hint.

I could append a number or a word to the name, but that alters the text the player chose and raises a wording question for every language. Tinting keeps the name intact and needs no new asset, since TextMesh already has a colour. Two levels are enough: yellow below 30 and red below 10, the same levels the satiety thoughts use, so the label and the thoughts tell one story. I keep them as named constants beside the label field.

The well-fed look must not change, and I do not want to assume the prefab is white. CreateNameTextMesh therefore remembers the colour of the freshly instantiated label, and that colour is what a fed creature gets back. This matters because one label is reused between calls: after feeding, the next ShowName has to undo the tint, so the colour is assigned every time and not only when the creature is hungry. Putting the assignment next to the text, ahead of the early return, also means a call on a label already showing refreshes both without starting another timer. The summary on ShowName says only the text changes in that case, so it has to mention the colour too.

The comparisons are strict. A satiety of 25 shows the prefab colour today and yellow afterwards; 8 goes from the prefab colour to red. Exactly 30 keeps the prefab colour and exactly 10 is yellow. Zero needs care: an owned creature is undomesticated when its satiety reaches zero, so a zero in the info most likely means no value has been stored yet, for instance just after taming. Painting that red would be a false alarm, so zero or less falls back to the prefab colour. Whether every client receives satiety updates for a pet still has to be checked; if one does not, its label probably shows whatever value it last held.

The label is not recoloured between calls to ShowName, which seems acceptable for something that appears for three seconds at a time. A test should pin the colour at 80, 30, 25, 10, 8 and 0, and show that a label tinted at 8 returns to its original colour when ShowName runs again at 80. It should also confirm that the text is the plain name in every case.

@@ -24,6 +24,16 @@
     private float lastTimeMind = 0;
     private TextMesh _creatureNameTextMesh;
     /// <summary>
+    /// Colour the label prefab came with; used whenever the creature is not hungry.
+    /// </summary>
+    private Color _defaultNameColor;
+    /// <summary>
+    /// Below these satiety values the name label turns yellow, then red; the same levels the
+    /// satiety thoughts use.
+    /// </summary>
+    private const float hungrySatiety = 30f;
+    private const float starvingSatiety = 10f;
+    /// <summary>
     /// Effect name put on the creature when leaving the bunker and finished when entering it.
     /// </summary>
     private const string petStarvationEffect = "StarvationPet";
@@ -185,12 +195,28 @@
         textMeshTransform.SetParent(creature.transform);
         textMeshTransform.localPosition = new Vector3(0, 2f, 0);
         
+        _defaultNameColor = _creatureNameTextMesh.color;
         _creatureNameTextMesh.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Builds the label lazily and refreshes its text on every call. When the label is already
-    /// showing, only the text changes, so repeated calls don't start more 3-second timers.
+    /// Picks the label colour that tells the owner how hungry the creature is.
+    /// </summary>
+    private Color GetNameColor(float satiety)
+    {
+        // A creature is undomesticated at zero satiety, so zero on an owned one means that no
+        // satiety has been stored yet.
+        if (satiety <= 0f || satiety >= hungrySatiety)
+        {
+            return _defaultNameColor;
+        }
+
+        return satiety < starvingSatiety ? Color.red : Color.yellow;
+    }
+
+    /// <summary>
+    /// Builds the label lazily and refreshes its text and colour on every call. When the label is
+    /// already showing, only those two change, so repeated calls don't start more 3-second timers.
     /// </summary>
     public void ShowName()
     {
@@ -205,7 +231,9 @@
             CreateNameTextMesh(creature);
         }
 
-        _creatureNameTextMesh.text = CreatureInfo.Value.Name;
+        DomesticateCreatureInfo info = CreatureInfo.Value;
+        _creatureNameTextMesh.text = info.Name;
+        _creatureNameTextMesh.color = GetNameColor(info.Satiety);
         if (_creatureNameTextMesh.gameObject.activeInHierarchy == true)
         {
             return;
